The rules that tie a card number to a brand, its length and leading digits, are written out twice in this class: once in the per-brand checks that GetCardType relies on, and again inside GetCreditCardIssuer. Anyone adjusting a range has to find both copies, and missing one would let the two answers disagree about the same card. Each brand's rule should be stated in one place that every check draws on. This is a cleanup only: public signatures, results and returned issuer texts must stay exactly as they are, including classification from a short prefix.

The class answers one question in three forms. IsVisa, IsMasterCard, IsAmex and IsDiscover each give a yes or no for a full card number, GetCardType turns those four answers into a CardTypesEnum value, and GetCreditCardIssuer gives a display text. The first two forms share their rules, because GetCardType calls the predicates. The third does not: it spells out every length and prefix again in its own chain of if statements.

The copies agree today. Both accept a leading 4 at length 13 or 16, both accept 34 or 37 at length 15, both accept 6011 or 65 at length 16, and both use the same pair of CompareTo calls against "51" and "56" at length 16. So there is no wrong result to mend. The weakness is that nothing keeps them in agreement, and the comment in GetCreditCardIssuer that says "Same ordinal range test as IsMasterCard" admits as much.

The reason for the second copy is where the length comes from. The predicates read cardNumber.Length, while GetCreditCardIssuer takes the length as a separate argument so that a caller can pass only the first few digits. It therefore cannot call the predicates as they stand: the identifier "4111" with a length of 16 would be judged as a four-character number and match nothing. The real difference is one input, not the rules.

That points to the shape of the solution. I write the rules once in a private ClassifyCard that takes an identifier and a length and returns a CardTypesEnum. GetCardType passes the number with its own length, GetCreditCardIssuer passes its two arguments through, and each predicate compares the result of GetCardType with its own enum value. GetCardType no longer calls the predicates, so the predicates calling it cannot loop.

An alternative is to give each predicate a private twin that takes a length, and let both public classifiers walk through the twins. That would also state each rule once, but it leaves two chains of four tests and adds four small methods where one is enough. Padding a short identifier up to the given length and calling GetCardType would avoid new methods altogether, yet it invents digits just to satisfy a length test, which is harder to read than an honest parameter.

Routing a predicate through a classifier is only safe if no number can satisfy two brands, since an earlier match would otherwise hide a later one. At length 16 the possible starts are 4, the range from 51 up to but not including 56, 6011 and 65, and these are separate. Length 13 allows only a leading 4, and length 15 only 34 or 37. So IsDiscover is true exactly when the classifier ends at Discover.

The same fact settles the order. GetCardType tests the MasterCard range second, while GetCreditCardIssuer tests it last. With disjoint rules either order gives the same answer, so I keep the one from GetCardType and leave a comment saying why the order is harmless. Anyone who later adds a brand with an overlapping range should read that comment first.

Take "5500000000000004". At present GetCardType fails the leading 4 test, then finds the string at or above "51" and below "56" and returns CardTypesEnum.MasterCard; GetCreditCardIssuer with length 16 reaches its last block and returns "Mastercard". Under the new lines both calls go through the second test in ClassifyCard, so the enum value is the same and the switch yields the same text. IsMasterCard is true before and after, and the other three predicates are false.

Now take the prefix "4111". GetCreditCardIssuer("4111", 16) returns "Visa" today, and GetCardType("4111") returns None because the string is four characters long. Afterwards ClassifyCard sees the length 16 in the first case and 4 in the second, so both results hold. An identifier of just "5" with length 16 sorts below "51", fits no rule, and still ends at string.Empty.

The issuer texts need care. The enum members are Amex and MasterCard, while the method returns "American Express" and "Mastercard", so calling ToString on the enum would change what callers receive. I map the values with an explicit switch and keep the four literals as they are. An unrecognised card falls out of the switch to the existing return of string.Empty, which needs no change.

Nulls and comparisons should not shift either. Each rule tests the length before it touches the identifier, as the present code does, so a null identifier with a length no brand uses still gives an empty string, and a null card number still fails on reading Length. I keep CompareTo and StartsWith with the same arguments. The existing comments call the comparison ordinal, but string.CompareTo follows the current culture, so the comment I carry over drops that word without changing the call. For numbers made of plain digits the range check behaves as intended.

A test should pin the agreement between the three forms. For one number per brand, plus an unmatched one and an empty string, it should check the enum value, the issuer text and all four predicates together. It should include the edges of the range, 50, 51, 55 and 56 at length 16, the shorter length of 13 with a leading 4, and a few prefix-only calls with an explicit length. The calling module I know of uses only the separator removal and the validity check from this class, and neither takes part in this work.

@@ -23,10 +23,7 @@
         /// <returns></returns>
         public static bool IsVisa(string cardNumber)
         {
-            // Only the first digit is tested, so any 13- or 16-digit number starting with 4 counts
-            // as Visa.
-            return (cardNumber.Length == 13 || cardNumber.Length == 16) &&
-                    cardNumber.StartsWith("4");
+            return GetCardType(cardNumber) == CardTypesEnum.Visa;
         }
 
         /// <summary>
@@ -36,10 +33,7 @@
         /// <returns></returns>
         public static bool IsMasterCard(string cardNumber)
         {
-            // Ordinal string comparison on the whole number: "51..." through "55..." sort at or
-            // above "51" and below "56", so this is a prefix range check without parsing digits.
-            return cardNumber.Length == 16 &&
-                   cardNumber.CompareTo("51") >= 0 && cardNumber.CompareTo("56") < 0;
+            return GetCardType(cardNumber) == CardTypesEnum.MasterCard;
         }
 
         /// <summary>
@@ -49,8 +43,7 @@
         /// <returns></returns>
         public static bool IsAmex(string cardNumber)
         {
-            return cardNumber.Length == 15 &&
-                   (cardNumber.StartsWith("34") || cardNumber.StartsWith("37"));
+            return GetCardType(cardNumber) == CardTypesEnum.Amex;
         }
 
         /// <summary>
@@ -60,8 +53,7 @@
         /// <returns></returns>
         public static bool IsDiscover(string cardNumber)
         {
-            return cardNumber.Length == 16 &&
-                   (cardNumber.StartsWith("6011") || cardNumber.StartsWith("65"));
+            return GetCardType(cardNumber) == CardTypesEnum.Discover;
         }
 
         /// <summary>
@@ -71,25 +63,44 @@
         /// <returns></returns>
         public static CardTypesEnum GetCardType(string cardNumber)
         {
-            // Visa is tested first, but the length and prefix rules of the four brands do not
-            // overlap, so the order does not change the result.
-            if (IsVisa(cardNumber))
+            return ClassifyCard(cardNumber, cardNumber.Length);
+        }
+
+        /// <summary>
+        /// Holds the length and prefix rule of every brand. The length is passed separately because
+        /// the identifier may be only the leading digits of the card number.
+        /// </summary>
+        private static CardTypesEnum ClassifyCard(string cardIdentifier, int cardLength)
+        {
+            // The length and prefix rules of the four brands do not overlap, so the order of the
+            // tests does not change the result.
+            if ((cardLength == 13 || cardLength == 16) && cardIdentifier.StartsWith("4"))
             {
                 return CardTypesEnum.Visa;
             }
 
-            if (IsMasterCard(cardNumber))
+            // "51..." through "55..." sort at or above "51" and below "56", so this is a prefix
+            // range check without parsing digits.
+            if (cardLength == 16 &&
+                cardIdentifier.CompareTo("51") >= 0 && cardIdentifier.CompareTo("56") < 0)
             {
                 return CardTypesEnum.MasterCard;
             }
 
-            if (IsAmex(cardNumber))
+            if (cardLength == 15 &&
+                (cardIdentifier.StartsWith("34") || cardIdentifier.StartsWith("37")))
             {
                 return CardTypesEnum.Amex;
             }
 
+            if (cardLength == 16 &&
+                (cardIdentifier.StartsWith("6011") || cardIdentifier.StartsWith("65")))
+            {
+                return CardTypesEnum.Discover;
+            }
+
             // None is returned for any number that fits no brand rule, including an empty string.
-            return IsDiscover(cardNumber) ? CardTypesEnum.Discover : CardTypesEnum.None;
+            return CardTypesEnum.None;
         }
 
         /// <summary>
@@ -103,38 +114,16 @@
         {
             // Uses the passed length rather than the identifier's own length, so a caller can
             // classify from a short leading prefix of the card.
-            if (creditCardLength == 13 || creditCardLength == 16)
-            {
-                if (creditCardIdentifier.StartsWith("4"))
-                {
+            switch (ClassifyCard(creditCardIdentifier, creditCardLength))
+            {
+                case CardTypesEnum.Visa:
                     return "Visa";
-                }
-            }
-
-            if (creditCardLength == 15)
-            {
-                if (creditCardIdentifier.StartsWith("34") ||
-                    creditCardIdentifier.StartsWith("37"))
-                {
+                case CardTypesEnum.Amex:
                     return "American Express";
-                }
-            }
-
-            if (creditCardLength == 16)
-            {
-                if (creditCardIdentifier.StartsWith("6011") ||
-                    creditCardIdentifier.StartsWith("65"))
-                {
+                case CardTypesEnum.Discover:
                     return "Discover";
-                }
-            }
-
-            // Same ordinal range test as IsMasterCard; the identifier must start with 51 to 55.
-            if (creditCardLength == 16 &&
-                creditCardIdentifier.CompareTo("51") >= 0 &&
-                creditCardIdentifier.CompareTo("56") < 0)
-            {
-                return "Mastercard";
+                case CardTypesEnum.MasterCard:
+                    return "Mastercard";
             }
 
 
